LcdMatrix repeats the same small pieces of logic in several places. The "is this row allocated" test is written out three times, once against mChars.Length and twice against mBlinks.Length. The blink-flag range handling exists both as a clipped loop in Blink and as whole-row clears in the two BlinkStop overloads. Row filling is split between RowCount and the Text setter. The Y-to-row hit test in OnMouseClick needs a separate margin guard to stay correct. Please consolidate these so each rule lives in one place, with no visible change in behaviour for callers.

LcdMatrix keeps two parallel jagged arrays, mChars and mBlinks, that only grow. Several public members must decide whether a row index refers to an allocated row. SetText checks `(row < 0) || (row >= mChars.Length)`, Blink checks `(row < 0) || (row >= mBlinks.Length)`, and BlinkStop(int) checks the positive form `(row >= 0) && (row < mBlinks.Length)`. The field comments say the two arrays have the same shape and grow together, so all three tests mean the same thing. Still, they are spelled three ways against two different arrays, and a reader has to confirm each one separately. One private predicate against mChars.Length states the rule once. It also makes clear that the bound is the allocated length and not mRowCount, which is easy to confuse because painting uses mRowCount.

Blink flags are written in three places. Blink(row, col, len) has its own clipped loop from `Math.Max(0, col)` while `i < col + len` and `i < kColumns`, setting each flag to true. BlinkStop() and BlinkStop(int) both call `Array.Clear(mBlinks[row], 0, kColumns)`, which is the same operation as setting the whole row false. I want one helper that sets or clears a range with exactly the clipping rules Blink already uses. Blink then calls it with true, and both stop methods call it with col 0, len kColumns and false. For that range the clipped loop runs over columns 0 through 23, the same cells Array.Clear touches, so nothing observable changes.

I considered the other direction: making Blink use Array.Clear-style calls and dropping the loop. That fails for negative or overlong ranges. Array.Clear throws on a negative start, while Blink deliberately clips. The explicit loop is the more general form, so the helper is built on it.

Row filling is the third duplication. RowCount builds a new row as `new string(' ', kColumns).ToCharArray()`. The Text setter has a nested loop that writes `rows[row][col]` when both the row and the column exist, and a space otherwise. Both apply the same rule: copy up to 24 characters of a line into the row and pad with spaces. A FillRow(row, line) helper expresses it. The Text setter passes `rows[row]` when that line exists and "" otherwise. RowCount allocates `new char[kColumns]` and fills it with "". The result for new rows is still 24 spaces. Split never returns null elements, and the setter already turns a null value into "", so the helper can assume a non-null line.

The mouse hit test is the fourth spot. OnMouseClick computes `(e.Y - kMargin) / kCellHeight` inline and needs a separate `e.Y >= kMargin` test. The comment explains why: integer division truncates toward zero, so Y values 0 to 3 would otherwise map to row 0. This is the inverse of CellRect, and it belongs next to CellRect as a RowAt helper that returns -1 for the top margin. The margin subtlety then sits in one documented place and the click handler reads as "is this the last visible row".

I have to be careful with that -1 sentinel. If I wrote the condition as `mRowCount - 1 == RowAt(e.Y)`, then a control with RowCount set to 0 would compare -1 with -1 for a click in the top margin and raise ColumnClick. Today that cannot happen: for Y = 2 the division gives 0, which does not equal -1, and the margin test is false anyway. To keep the existing behaviour, the handler requires `row >= 0` in addition to the equality. That keeps the margin rejection explicit and stops the sentinel from ever matching.

Here is a worked example for the hit test with the default 6 rows. A click at Y = 90 gives (90 - 4) / 16 = 5 today, which equals mRowCount - 1, and the margin test passes, so the event fires. Under the new code RowAt(90) is also 5, row >= 0 holds, and the event fires with the same Region. A click at Y = 2 is rejected today by the `e.Y >= kMargin` clause. Under the new code RowAt(2) is -1, so `row >= 0` rejects it. Clicks at Y = 74, in row 4, give 4 in both versions and are ignored.

For the blink range, take Blink(1, -2, 5). Today the loop starts at Math.Max(0, -2) = 0 and runs while i < 3 and i < 24, setting columns 0, 1 and 2. The helper runs the identical loop with `on` set to true, so the same three flags are set. For BlinkStop(1), Array.Clear today clears indices 0 to 23. The helper with col 0 and len 24 visits i from 0 while i < 24, which is the same 24 cells set to false.

The ordering inside the public methods stays the same. Blink still returns early for an unallocated row before it touches the timer, so an out-of-range call still does not start blinking. It still creates the shared timer lazily and enables it afterwards. BlinkStop() still clears every allocated row, hidden ones included, then disables the timer, resets mBlinkPhase to true and invalidates. BlinkStop(int) still clears only its row and invalidates, leaving the timer running. SetText still returns silently for out-of-range row or column, now phrased as `!IsAllocatedRow(row)` combined with the unchanged column bounds.

The clipping comment that sits above the loop in Blink moves into the helper's summary, adjusted to say "touches" instead of "flags", since the helper also clears. The Text setter's comment about dropping extra characters and lines and padding with spaces still describes its behaviour. The row-level half of that rule now also lives in FillRow's summary. The "only the flags are cleared; the text stays" remark in BlinkStop() remains accurate, because the helper writes only mBlinks. The OnMouseClick comment has to be rewritten: the truncation explanation now belongs to RowAt, and the handler comment only needs to say that the margin yields -1 and cannot match.

I am keeping the public surface untouched: RowCount, Text, SetText, both Blink overloads, both BlinkStop overloads, ColumnClick, LcdColumnClickArgs and the handler delegate keep their signatures. The phone form subscribes to ColumnClick with an LcdColumnClickHandler and reads Region, and the tests call SetText('X', 0, 5, true). Both keep working unchanged. All the new members are private. PingLevel is not part of this work.

I am deliberately leaving OnPaint's loop alone. Its visibility condition combines the character, the phase and the flag for a single cell, and it is used in only one place, so pulling it out would add indirection without removing any duplication. The RowCount size formula also appears only once. Array.Clear is no longer called after this, but it came from System, which is still needed for Math and Array.Resize, so no using directive changes.

Tests should pin down the behaviour that could drift. SetText with row equal to the allocated length must be ignored, and row 5 must be accepted with the default six rows. Blink with a negative col must set only the clipped columns, checked indirectly by painting or by toggling the phase. BlinkStop(int) on one row must leave another row's flags intact. Setting Text to a string longer than 24 characters per line, or with fewer lines than allocated rows, must read back trimmed as today. Lowering and then raising RowCount must preserve the hidden row's text. A click in the top margin on a control with RowCount 1 or RowCount 0 must not raise ColumnClick.

One more edge case: RowCount growth now fills rows through FillRow after allocating a zeroed char array. The intermediate NUL contents are overwritten before anything can read them, because nothing else runs between allocation and fill inside the setter. Text therefore never sees those NULs, even though its getter would trim them anyway.

@@ -82,8 +82,9 @@
                     for (int row = old; row < value; ++row)
                     {
                         // New rows start as 24 spaces with no blink flags set.
-                        mChars[row] = new string(' ', kColumns).ToCharArray();
+                        mChars[row] = new char[kColumns];
                         mBlinks[row] = new bool[kColumns];
+                        FillRow(row, "");
                     }
                 }
                 mRowCount = value;
@@ -115,10 +116,7 @@
                 // too.
                 for (int row = 0; row < mChars.Length; ++row)
                 {
-                    for (int col = 0; col < kColumns; ++col)
-                    {
-                        mChars[row][col] = ((row < rows.Length) && (col < rows[row].Length)) ? rows[row][col] : ' ';
-                    }
+                    FillRow(row, (row < rows.Length) ? rows[row] : "");
                 }
                 Invalidate();
             }
@@ -128,7 +126,7 @@
         public void SetText(char c, int col, int row, bool refresh)
         {
             // Out-of-range positions are ignored without error.
-            if ((row < 0) || (row >= mChars.Length) || (col < 0) || (col >= kColumns))
+            if (!IsAllocatedRow(row) || (col < 0) || (col >= kColumns))
             {
                 return;
             }
@@ -144,16 +142,11 @@
         //! Blink len characters from col
         public void Blink(int row, int col, int len)
         {
-            if ((row < 0) || (row >= mBlinks.Length))
+            if (!IsAllocatedRow(row))
             {
                 return;
             }
-            // The range is clipped to columns 0..23 while the end stays col + len; e.g. col -2,
-            // len 5 flags only columns 0..2.
-            for (int i = Math.Max(0, col); (i < col + len) && (i < kColumns); ++i)
-            {
-                mBlinks[row][i] = true;
-            }
+            SetBlinks(row, col, len, true);
             // The timer is created on first use and shared by all rows; each tick flips the phase
             // and repaints the whole control.
             if (null == mBlinkTimer)
@@ -177,7 +170,7 @@
             for (int row = 0; row < mBlinks.Length; ++row)
             {
                 // Only the flags are cleared; the text stays.
-                Array.Clear(mBlinks[row], 0, kColumns);
+                SetBlinks(row, 0, kColumns, false);
             }
             if (null != mBlinkTimer)
             {
@@ -191,10 +184,10 @@
         //! Stop blinking of a row
         public void BlinkStop(int row)
         {
-            if ((row >= 0) && (row < mBlinks.Length))
+            if (IsAllocatedRow(row))
             {
                 // Clears this row only; the timer stays enabled, so other rows keep blinking.
-                Array.Clear(mBlinks[row], 0, kColumns);
+                SetBlinks(row, 0, kColumns, false);
                 Invalidate();
             }
         }
@@ -206,6 +199,48 @@
         private Rectangle CellRect(int col, int row)
         {
             return new Rectangle(kMargin + col * kCellWidth, kMargin + row * kCellHeight, kCellWidth, kCellHeight);
+        }
+
+        /// <summary>
+        /// True for any allocated row, hidden ones included; mChars and mBlinks always have the
+        /// same length, so one test serves both grids.
+        /// </summary>
+        private bool IsAllocatedRow(int row)
+        {
+            return (row >= 0) && (row < mChars.Length);
+        }
+
+        /// <summary>
+        /// Writes line into one row; characters past column 24 are dropped and missing cells
+        /// become spaces.
+        /// </summary>
+        private void FillRow(int row, string line)
+        {
+            for (int col = 0; col < kColumns; ++col)
+            {
+                mChars[row][col] = (col < line.Length) ? line[col] : ' ';
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the blink flags of len cells from col. The range is clipped to columns
+        /// 0..23 while the end stays col + len; e.g. col -2, len 5 touches only columns 0..2.
+        /// </summary>
+        private void SetBlinks(int row, int col, int len, bool on)
+        {
+            for (int i = Math.Max(0, col); (i < col + len) && (i < kColumns); ++i)
+            {
+                mBlinks[row][i] = on;
+            }
+        }
+
+        /// <summary>
+        /// Row under a Y coordinate, the inverse of CellRect; -1 inside the top margin, where
+        /// integer division would otherwise round toward zero and report row 0.
+        /// </summary>
+        private int RowAt(int y)
+        {
+            return (y < kMargin) ? -1 : (y - kMargin) / kCellHeight;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -238,10 +273,10 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // The hit row is (Y - 4) / 16; the Y >= kMargin test is needed because integer
-            // division rounds toward zero, so a click in the top margin would otherwise count as
-            // row 0.
-            if ((null != ColumnClick) && (mRowCount - 1 == (e.Y - kMargin) / kCellHeight) && (e.Y >= kMargin))
+            // RowAt reports -1 for the top margin, so only clicks inside the grid can match the
+            // last visible row.
+            int row = RowAt(e.Y);
+            if ((null != ColumnClick) && (row >= 0) && (mRowCount - 1 == row))
             {
                 LcdColumnClickArgs args = new LcdColumnClickArgs();
                 // Example: width 224 and X 112 give 448 / 224 = 2; the clamp keeps clicks at the
